The pipeline flowing-to-standard conversion always treats the gas as ideal. It hands the calculation a z factor of 1 for both the flowing and the standard side, whatever the inventory row holds. At line pressure that can misstate the standard volume noticeably.

Callers that have z factors in their inventory rows should be able to say, when they create the wrapper, which row columns hold the flowing and the standard value, each independently. An empty cell in a chosen column must count as a missing value, not as 1. Callers that choose no columns must get exactly today's behaviour.

The pipeline wrapper turns a flowing inventory volume into a standard volume. Its Calculate passes pressure and temperature for both sides to SetValues, then two literal 1m arguments for the z factors, then flw_gas_vol and two nulls. The comment above the call says as much: compressibility never comes from the row. So the conversion corrects for pressure and temperature but cannot correct for real gas behaviour, and a caller has no way to change that short of not using this class.

That is harmless near atmospheric conditions and not harmless in a pipeline, where pressure is the reason line pack matters at all. In the usual gas law the standard volume scales with the standard z factor over the flowing one. I expect GasConditionCalc to do the same with the two values it gets, though its arithmetic lives elsewhere and I should confirm it. If so, fixing both at 1 understates the standard volume whenever the flowing z factor is below the standard one.

The slots for the factors already exist in the SetValues call, so nothing in the calc or its input has to grow. What is missing is a source for the values. I want the wrapper to take two optional column positions at construction, one for the flowing factor and one for the standard factor, and read the row there. A position that is not given leaves that factor at 1, which is what the literals do now.

I considered reading fixed members of InventoryColRef, in the way pressure and temperature are read. I can't assume that map has z factor members, and even if it does, switching every existing caller to them would change results without anyone asking for it. Choosing by a density method property on the pipeline item has a similar problem: the present comment says no such method is read here, and I don't know that PipelineDef offers one. Letting the caller name the columns avoids both guesses.

Another route is an extra Calculate overload that takes the two factors as arguments. That would work for a caller holding the concrete type, but the class implements ICalcWrapper, and code working through the interface could only reach the three-argument method. The column positions are also a property of the table layout, just like colRef, so the constructor is the natural home. The factors themselves still vary per row, because they are read on each Calculate call.

For compatibility I keep the two-argument constructor and have it chain to a four-argument one with null for both positions. PipelineCalc builds the wrapper from a unit system and an InventoryColRef, and that call still binds to the same signature and still yields 1 and 1. An overload is slightly safer than optional parameters, since an assembly already built against the two-argument constructor keeps working too. For PipelineCalc to benefit from real factors it has to name its columns, which is a separate step.

Concretely, take a row with 0.85 in its flowing z factor column and 0.998 in its standard one. Under the present lines SetValues receives 1 and 1, and the cells are ignored. With both columns named it receives 0.85 and 0.998, in that order. If the calc applies the usual ratio, the standard volume comes out about 17 percent higher, since 0.998 over 0.85 is roughly 1.174. With only the flowing column named, it receives 0.85 and 1, which is a reasonable approximation because gas at standard conditions is close to ideal.

The case that needs a decision is a named column whose cell is empty. Falling back to 1 there would quietly produce an ideal-gas volume that looks like a corrected one. I read the cell with as decimal?, the same way the pressure and temperature cells are read, so DBNull becomes null and is handed on as null. The input validation probably reports that as a missing value, which is the outcome I want; it should be checked. A cell holding a double would also become null, so the columns have to be decimal, as they already must be for pressure.

Order matters and is easy to get wrong. The call lists the from side before the to side, row pressure before StdPress, so the flowing factor goes first and the standard factor second. I name the locals and fields after their side so a swap would stand out. A position outside the table makes the DataRow indexer throw, and I leave that alone because it is a programming mistake by the caller. The comment about fixed factors becomes false and has to be rewritten along with the call.

Tests should pin four things. The two-argument constructor gives the same gas_vol whether or not the row carries z factor cells. With both columns named and unequal factors, the volume moves in the right direction, which catches a swap. Naming one column leaves the other side at 1. And a DBNull cell in a named column does not give the volume that a factor of 1 would give.

@@ -397,6 +397,9 @@
 
 	/// <summary>
 	/// Pipeline flowing => standard conditions
+	/// 
+	/// Compressibility is applied only when the caller names the row columns that hold
+	/// the z factors; a side without a named column uses a z factor of 1.
 	/// </summary>
 	public class PipelineInventoryToStandardGasConditionCalcWrapper : ICalcWrapper
 	{
@@ -410,14 +413,40 @@
 		GasConditionCalcOutput _output;
 		InventoryDef _inventoryDef;
 		private PipelineDef _pipelineDef = new PipelineDef();
+		/// <summary>
+		/// Row column holding the z factor at flowing conditions, or null to use 1.
+		/// </summary>
+		private int? _flwZFactorCol;
+		/// <summary>
+		/// Row column holding the z factor at standard conditions, or null to use 1.
+		/// </summary>
+		private int? _zFactorCol;
 
 
 		/// <summary>
 		/// Only volume is converted: energy and heat units are given as String.Empty on both input
-		/// and output, and their values are always passed as null.
+		/// and output, and their values are always passed as null. No compressibility is applied:
+		/// both z factors are 1.
 		/// </summary>
 		public PipelineInventoryToStandardGasConditionCalcWrapper(UnitSystem unitSystem, InventoryColRef colRef)
-		{
+			: this(unitSystem, colRef, null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// As the two-argument constructor, but with z factors read from the row.
+		/// </summary>
+		/// <param name="unitSystem">Unit system of the calculation</param>
+		/// <param name="colRef">Inventory column map</param>
+		/// <param name="flwZFactorCol">Index of the decimal column with the z factor at flowing
+		/// conditions; null uses 1</param>
+		/// <param name="zFactorCol">Index of the decimal column with the z factor at standard
+		/// conditions; null uses 1</param>
+		public PipelineInventoryToStandardGasConditionCalcWrapper(UnitSystem unitSystem, InventoryColRef colRef, int? flwZFactorCol, int? zFactorCol)
+		{
+			_flwZFactorCol = flwZFactorCol;
+			_zFactorCol = zFactorCol;
 			_inventoryDef = new InventoryDef();
 			_calc = new GasConditionCalc(unitSystem);
 			_input = new GasConditionCalcInput( _calc,
@@ -438,15 +467,29 @@
 
 		public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
 		{
-			// Uses the 10-argument overload with both z factors fixed at 1m; no density method is
-			// read here, so compressibility never comes from the row.
+			// No density method is read here; the columns named at construction decide whether
+			// compressibility is applied. An empty cell in a named column is passed on as null
+			// and not replaced by 1, so a missing z factor is not mistaken for ideal gas.
+			decimal? flwZFactor = 1m;
+			if (_flwZFactorCol.HasValue)
+			{
+				flwZFactor = row[_flwZFactorCol.Value] as decimal?;
+			}
+
+			decimal? zFactor = 1m;
+			if (_zFactorCol.HasValue)
+			{
+				zFactor = row[_zFactorCol.Value] as decimal?;
+			}
+
+			// The from z factor is the flowing one and the to z factor the standard one.
 			_input.SetValues(asOfDate,
 							row[(int)_colRef.pressure] as decimal?,
 							item.GetPropertyDecimal(_pipelineDef.StdPress.Name, asOfDate),
 							row[(int)_colRef.temperature] as decimal?,
 							item.GetPropertyDecimal(_pipelineDef.StdTemp.Name, asOfDate),
-							1m,
-							1m,
+							flwZFactor,
+							zFactor,
 							row[(int)_colRef.flw_gas_vol] as decimal?,
                             null,
                             null);
